Most of the game tests only exercise player 1, and several promised behaviours have no test at all. Nothing checks that input, jumps or scoring stay with the right player, or that a ball moves at full speed in the negative direction. Nothing checks that a label follows later score changes, that removing a joystick disconnects its slot, or that the timer stops again once a fall leaves a single player. The round end is only tried with two players. Cover these cases so that a regression affecting players other than player 1 gets caught, and keep all existing checks.

The test class loads a fresh Main scene for each test, runs one frame and then drives the scripts through `Input`, `PlayerLoop.Run` and direct changes to scores and positions. Nearly every assertion concerns player 1. `HeldAxesPushTheBallUpToMaximumVelocityOnEachAxis` only holds positive axes for one player. `JumpWorksOnlyWithinOneUnitOfTheGround` only jumps ball 1. The label's "Score: N" text is checked right after joining, and then only at round end. If the scripts mixed up player indices, inverted a negative axis or stopped refreshing a label, most of this suite would still pass. I want to widen the coverage without loosening any existing assertion.

The fall test shows a small awkwardness. It moves a ball to y -5 and runs one frame, and a comment explains why that counts as a fall. I need that same step in two more places: a second fall in the same test, and a new timer test. So I'll move it into a `Drop(player)` helper next to the other lookup helpers and move the comment there with it. The existing fall test then calls `Drop(1)`. It still sets position (0, -5, 0) and runs 0.02 seconds, so its behaviour and all its assertions stay the same.

For movement, I'll join players 1 and 2 and hold `HorizontalPlayer2` and `VerticalPlayer2` at -1 for half a second. That is the same duration the positive test already relies on to reach the cap. The new test expects ball 2's x and z velocity to be exactly -MaximumVelocity, and ball 1's x and z to stay 0. I also hold `HorizontalPlayer3` at 1 and expect ball 3, which never joined, to stay at rest. Going by the comments in the other tests, ball 2 starts at (1.5, 1, -1) and ball 1 at (-1.5, 1, -1). Ball 2 gains the same distance on -z as on -x. After it has moved d on each axis, the gap to ball 1 is the square root of (3 - d)² plus d². That gap is smallest at d = 1.5, where it is about 2.12, still above the radius sum of 1. So no collision can disturb either velocity. Today a swapped axis index or a clamp that only limits positive speed goes unnoticed. With the new test it fails.

For jumping, I'll join both players, wait 1.5 seconds so any jump from the joining press is over, then press only player 2. The landing check in the existing jump test shows that 1.5 seconds is enough for a ball to come back to rest at y exactly 1. Ball 2 is expected to have a vertical speed between JumpSpeed - 1 and JumpSpeed and to play its Jump sound. Ball 1 must still sit at y 1. That catches a jump press being routed to the wrong ball or to every ball.

The fall test currently stops once player 1 rejoins. I'll sharpen it with a second fall by player 2. At that point ball 1 has score 0 (reset by its own fall) and is playing again. Ball 2 has 1 and ball 3 has 0. After `Drop(2)` the expected scores are (1, 0, 0): player 1 gains a point for being in play, player 2's score resets, and player 3 stays out. One more frame later, `Label(1).text` must read "Score: 1". I leave player 2's label out of that check. Its text while out of play depends on connection state, which this test never sets.

For the label, a new test connects a pad for slot 1 and joins. It then sets the score to 5, 12 and 0 in turn, running a frame each time, and expects "Score: 5", "Score: 12" and "Score: 0". Going back to 0 matters: a label that only updates when the score rises would pass the first two steps and fail the last. I set `Input.JoystickNames` first because the first test shows that a connected slot's label is the one the game shows and animates.

`JoystickNamesConnectPlayersBySlot` only sets names once. A disconnect path can fail on its own, for instance if the code only ever sets `IsConnected` to true. The new test connects two pads, checks that slot 2 is connected with its label enabled, then cuts the list to one name. It expects slot 1 still connected, and slot 2 no longer connected with its label disabled.

For the timer, the current test shows it stays put with one player and counts down once a second player joins. It never shows the count stopping again when a fall leaves one player. Here I join both and run one second, and expect "59". This matches the existing test, since `Press(1, 2)` runs the same single frame that `Press(2)` does there before its one-second run. Then `Drop(1)`. I compare `GameTime` directly rather than the text, reading it through the `GameTimer` that the round-end test already sets. Whether the drop frame itself still counts down depends on script order. Reading the value after that frame and requiring it to be unchanged after two more seconds avoids the question. Text rounding could hide a slow drift, but a float comparison would not. Then player 1 rejoins, and after another second `GameTime` must be lower than the paused value. The rejoined ball respawns somewhere in x -3 to 3, y 2 to 4 and z -2 to 2, as the fall test asserts. So it comes down on the arena and does not fall again.

The round end is only tried with two players, so a winner search that compared just the first two balls would pass today. The new test connects three pads, joins all three and sets the scores to 2, 1 and 4. It expects "Player 3 Wins!", all three bodies kinematic, and labels "Score: 2", "Score: 1" and "Score: 4". It uses the same one-second setup as the existing round-end test. No balls touch during that second, and nothing scores, so the scores hold.

Under the present suite, a scripts change that read every player's axes from player 1 would break no test, and one that ignored the third ball when picking a winner would break nothing. With the new tests, the first case fails on ball 2's velocity of (0, 0) against (-MaximumVelocity, -MaximumVelocity). The second fails because the text reads "Player 1 Wins!" instead of "Player 3 Wins!".

I considered putting the three-player case into the loop of the existing round-end test, as a third score set. That would tie a new case to reload behaviour the loop already covers. It would also blur which pass failed, so a separate test is clearer. I also considered checking the timer text after the pause. The text rounds away whatever the drop frame takes, and the comparison against `GameTime` covers what matters.

Finally, I'll add a sentence to the header comment saying that tests acting on one player also check that the other balls are left alone. That is the pattern the new tests follow. The comment that moves into `Drop` keeps its meaning.

@@ -4,7 +4,8 @@
  * test sets input, moves bodies or changes scores, runs the loop and asserts on components found
  * by name. Press queues jump buttons and then runs one frame, because a pressed button counts as
  * down only in the frame after it is pressed. The lookup helpers search by name on every call, so
- * they keep working after a round end reloads the scene.
+ * they keep working after a round end reloads the scene. Tests that act on one player also check that
+ * the other balls are left alone, so input, jumps and scores cannot leak between players unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,13 @@
     private static Text Label(int player) => GameObject.Find("Label " + player).GetComponent<Text>();
     private static Text TimerText() => GameObject.Find("Timer Text").GetComponent<Text>();
 
+    // At y -5 a ball is far below the arena top at 0.5, so the frame run here is expected to count
+    // as a fall.
+    private static void Drop(int player) {
+        Ball(player).transform.position = new Vector3(0, -5, 0);
+        PlayerLoop.Run(0.02f);
+    }
+
     private static void Press(params int[] players) {
         foreach (int player in players) Input.Press("JumpPlayer" + player);
         PlayerLoop.Run(0.02f);
@@ -49,6 +57,18 @@
         Assert.False(Body(1).isKinematic);
         Assert.Equal(("Score: 0", TextAnchor.MiddleLeft, new Color32(255, 255, 255, 255), false),
             (Label(1).text, Label(1).alignment, Label(1).color, Label(1).GetComponent<Animator>().enabled));
+    }
+
+    [Fact]
+    public void TheLabelFollowsEveryScoreChangeWhilePlaying() {
+        Input.JoystickNames = new[] { "pad" };
+        Press(1);
+        // Going back to 0 makes sure the label does not only follow rising scores.
+        foreach (int score in new[] { 5, 12, 0 }) {
+            Ball(1).Score = score;
+            PlayerLoop.Run(0.02f);
+            Assert.Equal("Score: " + score, Label(1).text);
+        }
     }
 
     [Fact]
@@ -60,6 +80,21 @@
         // horizontal speeds to reach the cap.
         PlayerLoop.Run(0.5f);
         Assert.Equal((Ball(1).MaximumVelocity, Ball(1).MaximumVelocity), (Body(1).velocity.x, Body(1).velocity.z));
+    }
+
+    [Fact]
+    public void EachPlayerReadsOnlyItsOwnAxesInEitherDirection() {
+        Press(1, 2);
+        // Ball 2 starts 3 units from ball 1 along x and moves as far along -z as along -x, so it
+        // never comes within the radius sum of 1 of ball 1 while it speeds up. Ball 3 has not
+        // joined, so its held axis must not move it.
+        Input.Axes["HorizontalPlayer2"] = -1;
+        Input.Axes["VerticalPlayer2"] = -1;
+        Input.Axes["HorizontalPlayer3"] = 1;
+        PlayerLoop.Run(0.5f);
+        Assert.Equal((-Ball(2).MaximumVelocity, -Ball(2).MaximumVelocity), (Body(2).velocity.x, Body(2).velocity.z));
+        Assert.Equal((0f, 0f), (Body(1).velocity.x, Body(1).velocity.z));
+        Assert.Equal(Vector3.zero, Body(3).velocity);
     }
 
     [Fact]
@@ -85,13 +120,22 @@
     }
 
     [Fact]
+    public void JumpPressLiftsOnlyThatPlayersBall() {
+        Press(1, 2);
+        // Any jump from the joining press is over after 1.5 seconds, as the landing check above
+        // shows.
+        PlayerLoop.Run(1.5f);
+        Press(2);
+        Assert.InRange(Body(2).velocity.y, Ball(2).JumpSpeed - 1, Ball(2).JumpSpeed);
+        Assert.True(Ball(2).Jump.isPlaying);
+        Assert.Equal(1, Ball(1).transform.position.y);
+    }
+
+    [Fact]
     public void AFallDropsThePlayerOutAndScoresTheOthersInPlay() {
         Press(1, 2);
         Ball(1).Score = 3;
-        // At y -5 the ball is far below the arena top at 0.5, so the next frame is expected to
-        // count as a fall.
-        Ball(1).transform.position = new Vector3(0, -5, 0);
-        PlayerLoop.Run(0.02f);
+        Drop(1);
         Vector3 position = Ball(1).transform.position;
         Assert.Equal((false, 0, true, false), (Ball(1).IsPlaying, Ball(1).Score, Ball(1).Fall.isPlaying, Ball(1).GetComponent<MeshRenderer>().enabled));
         Assert.Equal(Vector3.zero, Body(1).velocity);
@@ -101,6 +145,13 @@
 
         Press(1);
         Assert.True(Ball(1).IsPlaying);
+
+        // A second fall, this time by player 2, resets its score and scores player 1, who has
+        // rejoined; player 3 is still out of play.
+        Drop(2);
+        Assert.Equal((1, 0, 0), (Ball(1).Score, Ball(2).Score, Ball(3).Score));
+        PlayerLoop.Run(0.02f);
+        Assert.Equal("Score: 1", Label(1).text);
     }
 
     [Fact]
@@ -160,6 +211,17 @@
     }
 
     [Fact]
+    public void RemovingAJoystickDisconnectsItsSlot() {
+        Input.JoystickNames = new[] { "pad", "pad" };
+        PlayerLoop.Run(0.02f);
+        Assert.True(Ball(2).IsConnected && Label(2).enabled);
+
+        Input.JoystickNames = new[] { "pad" };
+        PlayerLoop.Run(0.02f);
+        Assert.Equal((true, false, false), (Ball(1).IsConnected, Ball(2).IsConnected, Label(2).enabled));
+    }
+
+    [Fact]
     public void TimerCountsDownOnlyWithTwoPlaying() {
         Press(1);
         // Two seconds with a single player must leave the timer at "60".
@@ -170,6 +232,25 @@
         Assert.Equal("59", TimerText().text);
         PlayerLoop.Run(1);
         Assert.Equal("58", TimerText().text);
+    }
+
+    [Fact]
+    public void TimerPausesWhenAFallLeavesOnePlayerAndResumesOnRejoin() {
+        Press(1, 2);
+        PlayerLoop.Run(1);
+        Assert.Equal("59", TimerText().text);
+
+        // The time is read after the falling frame, so it does not matter whether that frame
+        // still counted down; two more seconds with one player must leave it exactly as it was.
+        GameTimer timer = TimerText().GetComponent<GameTimer>();
+        Drop(1);
+        float paused = timer.GameTime;
+        PlayerLoop.Run(2);
+        Assert.Equal(paused, timer.GameTime);
+
+        Press(1);
+        PlayerLoop.Run(1);
+        Assert.True(timer.GameTime < paused);
     }
 
     [Fact]
@@ -198,4 +279,20 @@
             Assert.Equal((false, "60", false), (GameObject.Find("GameManager").GetComponent<GameManager>().GameOver, TimerText().text, Ball(1).IsPlaying));
         }
     }
+
+    [Fact]
+    public void RoundEndNamesTheHighestOfThreeScores() {
+        // The highest score belongs to the last of three players, so a winner search that stops
+        // early would name the wrong player.
+        Input.JoystickNames = new[] { "pad", "pad", "pad" };
+        Press(1, 2, 3);
+        TimerText().GetComponent<GameTimer>().GameTime = 1;
+        Ball(1).Score = 2;
+        Ball(2).Score = 1;
+        Ball(3).Score = 4;
+        PlayerLoop.Run(1);
+        Assert.Equal("Player 3 Wins!", GameObject.Find("Winner Text").GetComponent<Text>().text);
+        Assert.True(Body(1).isKinematic && Body(2).isKinematic && Body(3).isKinematic);
+        Assert.Equal(("Score: 2", "Score: 1", "Score: 4"), (Label(1).text, Label(2).text, Label(3).text));
+    }
 }
